Configuring an entity with a lambda that does not simply select one of its own members can silently configure the wrong slot. `x => !x.Flag`, `x => x.Items.Length` on an array, and `x => x.Address.City` are all accepted today. These, along with static members and captured variables, should fail with the `ArgumentException` already used for method calls. Plain and converted selections of the entity's own members must keep working.

`GetMemberExpression` only looks at the outermost shape of the lambda body. If the body is any `UnaryExpression` around a member access, it takes the inner member, and if it is a member access, it takes that member. The comment says the unary branch exists for conversions like `(object)x.Id`, but nothing checks the operator. The member branch never asks what the member is read from. So two different mistakes pass through and come out as a perfectly normal looking `MemberConfigHelper`.

Take `x => x.Items.Length` where `Items` is an array. The compiler represents that as an `ArrayLength` unary node over `x.Items`, so the present code returns a helper for `Items`, although the lambda asks for an integer. `x => !x.Flag` likewise becomes `Flag`. For `x => x.Address.City` the result is a helper for `City`, with `Address` dropped. The property configuration code looks up the member's settings by `MemberInfo` and sets key, order and required flags there, so a wrong member means settings on the wrong slot, or probably a failure much later when a value is read from the entity. With the new logic all three end at the existing `ArgumentException`, while `x => x.Id` and `x => (object)x.Id` both still give `Id`.

I want to settle this where the lambda is interpreted, because only there are the operator and the object being read still known; once reduced to a `MemberInfo`, both are gone. Comparing the member's declaring type with `TEntity` is tempting but wrong in both directions: it would refuse inherited or interface members unless loosened, and it would still accept `x.Parent.Name` when `Parent` has the same type as the entity. Checking that the access starts at the lambda's own parameter answers the actual question.

Conversions need some care. `Convert`, `ConvertChecked` and `TypeAs` all leave the selected member unchanged and are accepted today, so all three stay accepted. The body still has only one conversion unwrapped, so a doubly converted selection is refused as before. On the object side I unwrap any number, since `x => ((IFoo)x).Id` is a legitimate selection that works now, and a generic interface constraint can make the compiler insert such a cast by itself. Static members have a null `Expression`, and captured variables hang off a constant; neither equals the parameter, so both are refused without a special case. I keep the exception type and its lack of message, and bring the comments in line with the narrower rule.

Tests should pin the accepted forms: plain, boxed, `as`, inherited, and through an interface cast on the parameter. They should also pin `ArgumentException` for negation, array length, a nested member, `x => x.Count.Value` on a nullable, a static member and a captured local. The nested case deserves one variant where the intermediate member has the entity's own type, because that is where a type comparison would be fooled. Any existing configuration that relies on a nested path would now fail at setup, which still has to be checked among the entity configurations.

@@ -1,6 +1,7 @@
 /*
  * Supplies the IConfigHelper implementations that read, write and type one configured slot of an
- * entity. Helpers turns a member-access lambda into a MemberConfigHelper over a field or property.
+ * entity. Helpers turns a lambda that selects a field or property of the entity itself into a
+ * MemberConfigHelper and rejects every other lambda.
  * CustomMapHelper instead reads and writes through assigned delegates and is named after its key
  * rather than a member.
  */
@@ -18,16 +19,34 @@
                     (Expression<Func<TEntity, TProp>> propertyInfoLambda)
                 {
                     // Conversions such as x => (object)x.Id arrive as a UnaryExpression around the
-                    // member access and are unwrapped here.
-                    if (propertyInfoLambda.Body is UnaryExpression unaryExpression
-                             && unaryExpression.Operand is MemberExpression memberExpression1)
-                                 return new MemberConfigHelper(memberExpression1.Member);
-                    if (propertyInfoLambda.Body is MemberExpression memberExpression2)
-                        return new MemberConfigHelper(memberExpression2.Member);
-                    // Anything other than a plain or converted member access, such as a method
-                    // call, is rejected.
+                    // member access and are unwrapped here. Other unary operators are not.
+                    var body = propertyInfoLambda.Body;
+                    if (IsConversion(body))
+                        body = ((UnaryExpression)body).Operand;
+                    if (body is MemberExpression memberExpression
+                            && IsEntity(memberExpression.Expression, propertyInfoLambda.Parameters[0]))
+                        return new MemberConfigHelper(memberExpression.Member);
+                    // Anything other than a plain or converted access to a member of the entity
+                    // itself, such as a method call, !x.Flag or x.Address.City, is rejected.
                     throw new ArgumentException();
                 }
+
+        private static bool IsConversion(Expression expression)
+        {
+            return expression is UnaryExpression
+                   && (expression.NodeType == ExpressionType.Convert
+                       || expression.NodeType == ExpressionType.ConvertChecked
+                       || expression.NodeType == ExpressionType.TypeAs);
+        }
+
+        // The entity may be cast first, as in x => ((IFoo)x).Id. The expression is null for
+        // static members, which do not belong to an entity.
+        private static bool IsEntity(Expression expression, ParameterExpression parameter)
+        {
+            while (IsConversion(expression))
+                expression = ((UnaryExpression)expression).Operand;
+            return expression == parameter;
+        }
     }
 
     internal class CustomMapHelper<TEntity, TKey, TValue> : IConfigHelper
